Reading a load case's description or active flag from XML first stores a default, then works down through several nested null checks to reach one attribute on a child element. The nesting hides a simple rule and leaves the fallback far from the lookup. Make both reads short enough to see at a glance what is read and what a missing value gives. Results must not change.

Both getters do the same small job: find a child element, take one attribute from it, and settle on a default if anything along the way is absent. In `Description` that is the "text" attribute of the "description" element with "" as the fallback. In `IsActive` it is the "active" attribute of "p3dbeam_specific", with false as the fallback. Each one writes the default into the cached field first, then tests the child, its `Attributes` and the attribute itself in three nested ifs before possibly overwriting the field. To learn what a missing element gives, I have to notice that no branch has an else and go back up to the first assignment.

The null-conditional operator says this directly. A single chain from `SelectSingleNode` through `Attributes` to `GetNamedItem` yields null if any link is missing, and a second statement turns that into the property's value. The field is then assigned once, next to its fallback. I considered a private helper taking the child and attribute names, but with the chain each read is down to two statements, and the two treat the result differently, so a helper would only move the names away from where they matter.

The fallback for the description has to be spelled out. `textAttrib?.Value` on its own would give null for a missing element, where the present code gives "". The model uses `Description` as a dictionary key, and a null key makes `ContainsKey` throw, so `?? ""` is essential. An attribute that exists but is empty still reads as "". For the flag no such operator is needed, because comparing null with "Yes" is already false.

With `<description text="Ballast"/>` under the load case, the present getter sets "" and then "Ballast"; the new one assigns "Ballast" straight away. With no description child, the present getter stops at the first check and keeps "", and the new chain gives null, which becomes "". For the flag, active="Yes" gives true both ways, while active="yes" fails the case-sensitive comparison and gives false both ways. A "p3dbeam_specific" element without the attribute also gives false before and after.

The outer guards stay as they are, since they decide whether the XML or the in-memory value is used: a case with no XML element must go on returning its cached field. The remark about the exact "Yes" value still holds, so I keep it beside the comparison and have it cover a missing value too. Tests should pin down, for each property, a missing child, a child without the attribute and a child with it, plus the lowercase "yes" case and an in-memory load case that returns the values it was constructed with. The missing description should be asserted as an empty string and not merely as null-or-empty, because that is the one result a careless version of this would alter.

@@ -158,21 +158,10 @@
                 {
                     if (_xmlNode.Attributes != null)
                     {
-                        _description = "";
                         // The description is stored as the "text" attribute of a child
                         // "description" element, not as an attribute of the load case element.
-                        var description = _xmlNode.SelectSingleNode("description");
-                        if (description != null)
-                        {
-                            if (description.Attributes != null)
-                            {
-                                var textAttrib = description.Attributes.GetNamedItem("text");
-                                if (textAttrib != null)
-                                {
-                                    _description = textAttrib.Value;
-                                }
-                            }
-                        }
+                        var textAttrib = _xmlNode.SelectSingleNode("description")?.Attributes?.GetNamedItem("text");
+                        _description = textAttrib?.Value ?? "";
                     }
                 }
 
@@ -275,24 +264,12 @@
             {
                 if (_xmlNode != null)
                 {
-                    _isActive = false;
                     // The flag is kept in the "active" attribute of a "p3dbeam_specific" child
                     // element.
-                    var p3dBeamSpecificComfigNode = _xmlNode.SelectSingleNode("p3dbeam_specific");
-                    if (p3dBeamSpecificComfigNode != null)
-                    {
-                        if (p3dBeamSpecificComfigNode.Attributes != null)
-                        {
-                            var activeAttrib = p3dBeamSpecificComfigNode.Attributes.GetNamedItem("active");
-                            if (activeAttrib != null)
-                            {
-                                // Only the exact, case-sensitive value "Yes" counts as active;
-                                // "yes", "No" or any other text gives false.
-                                _isActive = activeAttrib.Value == "Yes";
-                            }
-                                
-                        }
-                    }
+                    var activeAttrib = _xmlNode.SelectSingleNode("p3dbeam_specific")?.Attributes?.GetNamedItem("active");
+                    // Only the exact, case-sensitive value "Yes" counts as active;
+                    // "yes", "No", any other text or a missing value gives false.
+                    _isActive = activeAttrib?.Value == "Yes";
                 }
 
                 return _isActive;
